Browsing drawings in the DWG symbol palette leaves a preview bitmap behind for every file the user selects. Each selection produces a new image, but the one it replaces is never released, and neither is the last one when the palette control is disposed. The palette stays open through long sessions, so memory and graphics handles build up inside AutoCAD until the garbage collector happens to clean up. A preview should be released as soon as another preview or an empty one has taken its place, and when the control goes away. What the user sees must stay the same.

The select handler has two outcomes. With an empty path it calls ShowPreview with a null image and an empty string. Otherwise it asks AnpUtil.GetOuterDWGModelBitmap for an image through an out parameter and passes that image to ShowPreview together with the path. In both cases the handler then ends, and the only reference this class had to the image was the local variable outBitmap.

That is the cause of the problem. An Image wraps a GDI+ object whose pixels live outside the managed heap, so the garbage collector sees only a tiny wrapper and feels little pressure to run. The control receives the bitmap from the helper, so I take it to be the owner, yet nothing in the handler keeps track of it. Dispose has the same gap: it disposes components and calls the base method, and never mentions a preview.

The way the program uses the control makes this matter more. Program holds the palette in a static field that is created once, so the same instance serves the whole session. Clicking through a symbol folder is exactly what the palette is for, and each click adds another bitmap that waits for a finalizer.

A concrete sequence shows it. Suppose the user selects Door.dwg, then Window.dwg, then ends up with no selection, and suppose each preview is 800 by 600 pixels at four bytes each, which is 1,920,000 bytes. Under the present lines ShowPreview is called three times and Dispose zero times, so about 3.8 MB of pixel data is left for the finalizer. With the new lines the Door bitmap is disposed once Window is shown, the Window bitmap is disposed once the preview is cleared, and nothing is outstanding.

The remedy is to remember the image on display in a field, previewImage, and to send both branches of the handler through one private method, ReplacePreview. A using block around outBitmap would be shorter, but it is wrong here: the module most likely keeps the reference and paints it later, so disposing at the end of the handler would leave it drawing a dead bitmap. Disposing the old image before fetching the new one fails for a similar reason, because the old one is still on screen while the drawing is being read. The price of my order is that two bitmaps exist for a moment, which is fine.

The order inside ReplacePreview deserves care. I take the old image into a local, store the new one in the field, call ShowPreview, and only then dispose the old one. Storing before the call matters if the module should raise another selection from within ShowPreview. The nested call then finds the outer image in the field, replaces it and disposes it, and the outer call goes on to dispose only the image it took itself. Had I read the field after the call, the outer call would dispose the image the nested one had just put on screen.

Failures also come out safely. If GetOuterDWGModelBitmap throws, ReplacePreview is never reached, so the field and the displayed bitmap stay as they are. If ShowPreview throws, the old image is not disposed, since it may still be on display, and it falls back to the finalizer as today. The new image is already in the field, so the next selection or the disposal of the control releases it. I add no catch, so exceptions travel as they do now.

Two input cases need a thought. The helper may hand back null for a drawing without a usable preview; then null is shown with the path, exactly as now, and the previous bitmap is released. It could also return the very instance that is already on display, and disposing that would blank the current preview, so I compare references first. If the helper kept its own store of bitmaps and returned an older one again, disposal here would be wrong. Its name and out parameter suggest a fresh bitmap per call, but that still has to be checked.

The other assumption is about ANSymbolModule. If it already disposes a replaced image itself, a second Dispose on an Image does no harm. If it copies the image, releasing ours is harmless too. The only troublesome case would be a module that holds on to earlier previews, which is unlikely for a method that shows a single one, but I would confirm it before merging.

For the control's own Dispose I release the last image after base.Dispose rather than before. The base call tears down the child controls, and while that runs the module should still have a valid image. The release runs only when disposing is true, because touching another finalizable object from a finalizer is not safe. Setting the field to null afterwards makes a second Dispose call harmless. The components block stays as it is.

A test should drive selections through the module, since the handler and the new method are private, and then check the bitmaps that were shown. Reading Width on a disposed Bitmap throws ArgumentException, which makes a handy probe. It should pin down that the first bitmap is dead and the second alive after two selections, that an empty selection releases the current one, that showing the same instance twice leaves it usable, and that disposing the control releases the last one. The arguments reaching ShowPreview should be the same as today in every case.

@@ -2,6 +2,8 @@
  * Hosts a symbol browser for DWG files inside a palette. Selecting a file shows a bitmap preview
  * taken from that drawing. Adding a file loads the drawing as a block and starts an interactive
  * drag insertion. PrjManager is only stored here, through SetWbsManager.
+ * The control owns the preview bitmap on display: it disposes the bitmap once another preview has
+ * taken its place, and disposes the last one together with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         private System.ComponentModel.IContainer components;
         private ANSymbolModule anSymbolModule;
+
+        // The image currently handed to the symbol module, or null when the preview is empty.
+        // Only ReplacePreview and Dispose change it.
+        private Image previewImage;
 
         public AnpPaletteDwgsUc()
         {
@@ -64,16 +70,40 @@
             // previous drawing's bitmap.
             if (string.IsNullOrEmpty(text))
             {
-                this.anSymbolModule.ShowPreview((Image)null, string.Empty);
+                this.ReplacePreview(null, string.Empty);
                 return;
             }
+            // The previous bitmap stays on screen while the drawing is read, so it is released by
+            // ReplacePreview and not before this call.
             AnpUtil.GetOuterDWGModelBitmap(text, out Image outBitmap);
-            this.anSymbolModule.ShowPreview(outBitmap, text);
+            this.ReplacePreview(outBitmap, text);
         }
 
         internal void SetItem(MisItemEventArgs e)
         {
             this.anSymbolModule.SetItem(e);
+        }
+
+        /// <summary>
+        /// Shows an image in the symbol module and disposes the image it replaces.
+        /// </summary>
+        /// <param name="image">The new preview, or null to clear it. The control takes ownership.</param>
+        /// <param name="path">The drawing the preview belongs to, or an empty string.</param>
+        private void ReplacePreview(Image image, string path)
+        {
+            // The new image is recorded before it is shown. Should the module raise another
+            // selection from within ShowPreview, the nested call then releases this image and not
+            // the one it has just put on screen.
+            Image replacedImage = this.previewImage;
+            this.previewImage = image;
+            this.anSymbolModule.ShowPreview(image, path);
+
+            // The module no longer shows the earlier image, so it can go now. If ShowPreview
+            // throws, this point is not reached and an image still on screen stays valid.
+            if (replacedImage != null && !object.ReferenceEquals(replacedImage, image))
+            {
+                replacedImage.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +113,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The last preview is released after the child controls, so that the symbol module
+            // never holds a disposed image while it is being torn down.
+            if (disposing && this.previewImage != null)
+            {
+                this.previewImage.Dispose();
+                this.previewImage = null;
+            }
         }
 
         private void InitializeComponent()
